Going back through exclusive panels works only one panel at a time or all the way to the bottom. A flow that stacks Home, Shop, Bag and Detail cannot return from Detail straight to Shop. Callers have to chain single steps, and each step briefly shows a panel nobody asked for. Let `BackMonopoly` optionally take the name of the panel to return to: everything above it is destroyed and that panel is shown again. If the named panel is already in front or is not on the stack, only the callback runs. Existing calls must behave as they do today.

`BackMonopoly` offers two distances today. Without `closeAll` it takes the mediator at index 0 and the one at index 1, pops the top, closes it with destroy set, and initializes the other from the close callback. With `closeAll` it is meant to go right down to the bottom entry. Nothing lies between the two, because the 1 passed to `PeekMonopolyMediator` is a literal and a caller has no way to influence it.

Take a stack of [Home, Shop, Bag, Detail] with Detail in front. A plain call closes Detail and initializes Bag. To reach Shop, the caller must pass a callback that calls `BackMonopoly` again, and by then Bag has already been through `Initialize`, with its recorded children probably opened as well. That is wasted loading and a flash of an unwanted screen. The caller also has to know how many panels lie in between, although what it really knows is the name of the one it wants.

So I let the one-step branch work with a distance instead of a fixed 1. An optional `target` goes last in the signature. When it is null or empty the distance stays 1, so the branch looks up the same mediator as before and the new loop over intermediate panels never runs. The generated-looking wrapper code calls `BackMonopoly` with two arguments, a callback or null and false, and those calls keep compiling and keep their meaning. A separate overload taking a string first is less attractive: `BackMonopoly(null)` could then mean either an `Action` or a string and would stop compiling.

The distance comes from a small private helper, `DepthOfMonopoly`, which reverses the `count - index - 1` arithmetic of `PeekMonopoly(int)`. For Shop in the example, `LastIndexOf` gives 1, so the result is 4 - 1 - 1 = 2, and looking up depth 2 yields Shop. For a name that is absent, `LastIndexOf` gives -1 and the result is 4, the entry count. Per the lookup's own rule there is no entry at that depth, so the mediator is null and the existing early return runs the callback and closes nothing. I prefer this to a separate -1 result, which would need its own check before every lookup.

Two other inputs need care. If the target is already on top, the distance is 0 and the lookup returns the very panel in front; without a guard, the method would destroy it and then initialize it again. The early return therefore also covers a depth of 0. If a name is stacked twice, as in [Home, Shop, Home, Bag], searching from the end picks the nearest Home at depth 1, so returning to Home closes only Bag.

The order of closing matters. The comment beside the existing pop explains that a panel still on top when `Close` runs causes the rest of the stack to be cleared, which would take the target with it. I keep that discipline: the front panel is popped first, then each intermediate one is popped and closed by name, and the front panel is closed last because it carries the callback. With Shop as target, Detail is popped, Bag is popped and closed, and then Detail is closed; Shop initializes when Detail reports destroyed. Closing by name rather than through a looked-up mediator also avoids dereferencing a null for an entry that is no longer registered.

When both `closeAll` and `target` are given, one has to win. The `closeAll` branch is tested first and I leave it so, and the parameter description says it takes precedence. The name must be the full one that `Open` returns, asset path included, since that is what the stack stores.

A test should pin the four-panel case: returning to Shop leaves [Home, Shop], destroys Bag and Detail, never initializes Bag, and runs the callback once after Shop initializes. It should also check that a missing name and the front panel's own name leave the stack untouched and still run the callback, that a doubled name stops at the nearest entry, and that a call without a target still goes back exactly one panel.

@@ -489,8 +489,18 @@
 
 
 
-        //返回上一个唯一模式
-        public void BackMonopoly(Action callback = null, bool closeAll = false)
+        /// <summary>
+        /// 返回上一个唯一模式, 或者返回到指定的唯一模式
+        /// </summary>
+        /// <param name="callback">回掉函数</param>
+        /// <param name="closeAll">是否返回到最底层, takes precedence over target</param>
+        /// <param name="target">
+        /// Full mediator name as returned by Open; null goes back one panel. Every exclusive panel
+        /// above the nearest entry of that name is destroyed and the named panel is shown again.
+        /// Example: stack [Home, Shop, Bag, Detail] with target Shop leaves [Home, Shop]. When the
+        /// target is already on top or not on the stack, only the callback runs.
+        /// </param>
+        public void BackMonopoly(Action callback = null, bool closeAll = false, String target = null)
         {
 
             IViewMediator mediator = null;
@@ -531,8 +541,9 @@
             }
             else
             {
-                // This needs at least two entries: the top is closed and the one under it is shown
-                // again. With zero or one entry only the callback runs.
+                // This needs at least two entries: the top is closed and the one under it, or the
+                // target further down, is shown again. With zero or one entry only the callback
+                // runs.
                 mediator = PeekMonopolyMediator(0);
                 if (mediator == null)
                 {
@@ -540,8 +551,11 @@
                         callback();
                     return;
                 }
-                lastMediator = PeekMonopolyMediator(1);
-                if (lastMediator == null)//只有1层
+                // Counted from the top: 1 is the panel right under the current one, 0 means the
+                // target is the current one and there is nothing to go back to.
+                var depth = String.IsNullOrEmpty(target) ? 1 : DepthOfMonopoly(target);
+                lastMediator = PeekMonopolyMediator(depth);
+                if (lastMediator == null || depth == 0)//只有1层, 或者没有可返回的目标
                 {
                     if (callback != null)
                         callback();
@@ -549,6 +563,13 @@
                 }
                 //pop stack
                 PopMonopoly();
+                // The panels between the top and the target go first. Each is popped before its
+                // Close for the same reason as the top one, and closing by name tolerates an
+                // entry that is no longer registered.
+                for (var i = 1; i < depth; i++)
+                {
+                    Close(PopMonopoly());
+                }
                 // Popping before Close matters: were the closing panel still on top, Close would
                 // call ClearMonopolyMediators and drop lastMediator from the stack too. The
                 // previous panel initializes only after the closing one raises OnDestroy.
@@ -588,6 +609,16 @@
             var count = _monopolyStack.Count;
             if (count <= index) return null;
             return _monopolyStack[count - index - 1];
+        }
+
+        /// <summary>
+        /// Reverse of PeekMonopoly(int): 0 is the top, and the entry nearest the top counts when a
+        /// name is stacked twice. A name not on the stack gives the entry count, for which
+        /// PeekMonopoly returns null.
+        /// </summary>
+        private int DepthOfMonopoly(String key)
+        {
+            return _monopolyStack.Count - _monopolyStack.LastIndexOf(key) - 1;
         }
 
         private String PopMonopoly()
